The sale, authorization and inquiry constructors of GpsStoreExternalTransactionRequest each spell out the complete gps-store payload. The fallbacks for missing provider values, the card type and payment method derivation, the merchant id parsing and the five fixed fields are therefore stated three times, and a rule changed for one operation can silently miss the others. These shared rules should be stated once, leaving each constructor with only what is particular to its operation. The public constructors must keep their signatures, and the payload for any valid input must be identical to today's.

The three public constructors do the same job from three different sources. Each one reads a provider response, a request and the configuration, and passes twenty-six named arguments to the record's primary constructor. When I compare the sale, authorization and inquiry versions, most of those arguments follow one rule written out three times, and only a handful express something that really belongs to the operation.

The repeated part falls into three groups. First come the fallbacks: entry mode, masked card number, transaction time, processor message and customer id all become an empty string when the provider or the request has nothing to offer. Second come the derived values: the card type goes through GetCardType, the payment method through GetPaymentMethod, and the merchant id through int.Parse. Third come the fixed fields InstrumentId, OrderId, EWalletType, Recurring and PaymentIndex, which have the same literal in all three places.

What really differs is small. Sale and inquiry send "SETTLED" while authorization sends "CONFIRMED". Sale and inquiry fill CaptureAmount from the approved amount while authorization leaves it at default, with a comment saying that it is not required. Sale and authorization accept an offline authorization id, and inquiry always sends an empty one. Authorization and inquiry carry authorization data, and sale does not. Today these meaningful differences are buried among lines that look alike, so a reader has to compare three long lists to find them.

Nothing is wrong in the output at present, because the three copies agree. The weakness is that nothing keeps them in agreement. If gps-store one day needs a real instrument id, or a different fallback for a missing entry mode, somebody has to make the same change three times, and the compiler has no complaint if one is forgotten. In a payment payload that kind of drift is unpleasant, because it shows up for one operation only.

I want one private constructor that sits between the public ones and the primary constructor. It takes the raw provider values, applies the fallbacks, the derivations and the fixed fields, and then calls the primary constructor. The public constructors become pure extraction: where the scheme name is found, which status applies, which reference the request carries. Since any constructor added to a record with a primary constructor has to chain through this(...), an intermediate constructor fits the language rule naturally.

The alternative that first comes to mind is a shared interface over the three provider responses, with one constructor working on that. I decide against it because those types are defined elsewhere, and the nested SaleResponse, AuthorizationResponse and TransactionInquiryResponse are probably contract types that this model should not reshape. The sources are not uniform either: the inquiry path reads the card number from AccountNumber on the outer response, while the other two read CardNumber from the nested one. An interface would only move that extraction somewhere else.

Another option is to give the primary constructor optional parameters for the fixed fields. That would remove five lines per constructor, but it changes a public signature and lets any caller leave out those fields without noticing. It also does nothing for the fallbacks and derivations. Named constants for the literals have a similar limit: the values would be stated once, but the mapping would still be written three times.

Some choices stay with the public constructors on purpose. The gateway reference falls back from TransactionReference to Invoice, and the token from ProviderPaymentToken to PaymentToken. Both fallbacks reach into the nested response, whose type differs per operation, so I keep them beside the extraction. The expiry date also stays there, because GetExpiryDateYyMm already has an overload for each source and passing its result on is simpler than passing year and month separately.

The private constructor takes nullable strings exactly where it supplies a fallback, so its signature tells which values may be absent. I spell its parameters in the same casing as the record's own, so the arguments that pass straight through read just as before. Raw inputs get the provider's names, such as CardSchemeName, EntryMode and PaymentType, which makes it clear that they are not yet the payload values. Those names also keep overload resolution unambiguous, since the primary constructor has no parameters called that and the calls omit arguments it requires.

Take a sale whose EntryMode is null, whose approval details are null, with a GpsPaymentMerchantId of "1234" and an offlineAuthId of two spaces. Under the present lines DeviceTxnType and CustomerId are empty strings, MerchantId is 1234, OfflineAuthId is an empty string and EWalletType is "NONE". Under the new lines the sale constructor hands over null, null, "1234" and the two spaces, and the shared constructor turns them into the same five values. PaymentStatus is "SETTLED" both ways.

Take an authorization with an offlineAuthId of "A17" and an AuthorizationData of null. Now it yields OfflineAuthId "A17", an empty AuthorisationData, PaymentStatus "CONFIRMED" and a null CaptureAmount. Afterwards it yields the same, because "A17" passes the whitespace check, the null authorization data meets the shared fallback, and default for a decimal? parameter is still null. The inquiry passes an empty offline id into the same check and gets an empty string back, and the sale passes string.Empty as authorization data, which the fallback leaves alone.

One detail does move. int.Parse currently runs in the middle of the argument list, before the operator name is read from the request, and it will run after the public constructor has read all its values. A merchant id that is not a number still raises the same exception from the same construction. Only if the request is null as well does the null failure come first. I accept that, since such a call cannot produce a payload in either case.

Callers need no change. GpsPaymentProvider builds the request in three ways, passing the configuration, request and response, plus an offline id for sale and authorization, and all of those signatures stay. The new constructor is private, so it adds no choice for outside code, and it brings no new property that could reach the serialized payload.

A test should pin the equivalence from the outside. For each of the three constructors I would build one fully populated input and one with every optional provider value null, then compare the complete record with an expected instance made through the primary constructor, relying on record equality. Beyond that, the differences deserve their own assertions: status per operation, a null CaptureAmount only for authorization, a blank offline id becoming empty for both operations that accept one, and authorization data carried by authorization and inquiry. A non-numeric merchant id should still raise FormatException through each constructor.

@@ -288,95 +288,139 @@
 			: this(
 				  AuthAmount: (decimal)saleResponse.SaleResponse.ApprovedAmount,
 				  CardExpireDate: GetExpiryDateYyMm(saleResponse.SaleResponse),
-				  CardType: GetCardType(saleResponse.CardSchemeName ?? string.Empty),
-				  DeviceTxnType: saleResponse.EntryMode ?? string.Empty,
+				  CardSchemeName: saleResponse.CardSchemeName,
+				  EntryMode: saleResponse.EntryMode,
 				  GatewayTxnReference: saleResponse.TransactionReference ?? saleResponse.SaleResponse.Invoice,
-				  MaskedPan: saleResponse.SaleResponse.CardNumber ?? string.Empty,
-				  MerchantId: int.Parse(gpsConfig.GpsPaymentMerchantId),
+				  MaskedPan: saleResponse.SaleResponse.CardNumber,
+				  GpsPaymentMerchantId: gpsConfig.GpsPaymentMerchantId,
 				  PaymentStatus: "SETTLED",
-				  PaymentTime: saleResponse.TransactionDateTime ?? string.Empty,
-				  PaymentMethod: GetPaymentMethod(saleResponse.PaymentType ?? string.Empty),
+				  TransactionDateTime: saleResponse.TransactionDateTime,
+				  PaymentType: saleResponse.PaymentType,
 				  ReceiptTxnReference: saleResponse.SaleResponse.SequenceId,
 				  TerminalId: saleRequest.OperatorName,
 				  Token: saleResponse.ProviderPaymentToken ?? saleResponse.SaleResponse.PaymentToken,
-				  DevicePaymentResult: saleResponse.ProcessorResponseMessage ?? string.Empty,
+				  ProcessorResponseMessage: saleResponse.ProcessorResponseMessage,
 				  ApprovalCode: saleResponse.SaleResponse.AuthCode,
 				  CaptureAmount: (decimal)saleResponse.SaleResponse.ApprovedAmount,// "Currently not interested in Partial auth case"
 				  ClientTxnReference: saleRequest.Reference,
-				  CustomerId: saleRequest.GpsStoreApprovalDetails?.CustomerId ?? string.Empty,
+				  CustomerId: saleRequest.GpsStoreApprovalDetails?.CustomerId,
 				  DccUsed: saleResponse.DccUsed,
+				  OfflineAuthId: offlineAuthId,
+                  AuthorisationData: string.Empty)
+		{
+		}
+
+        public GpsStoreExternalTransactionRequest(GpsConfiguration gpsConfig, AuthorizationRequest authRequest, ProviderAuthorizationResponse providerAuthResponse, string? offlineAuthId = null)
+			: this(
+				  AuthAmount: (decimal)providerAuthResponse.AuthorizationResponse.ApprovedAmount,
+				  CardExpireDate: GetExpiryDateYyMm(providerAuthResponse.AuthorizationResponse),
+				  CardSchemeName: providerAuthResponse.CardSchemeName,
+				  EntryMode: providerAuthResponse.EntryMode,
+				  GatewayTxnReference: providerAuthResponse.TransactionReference ?? providerAuthResponse.AuthorizationResponse.Invoice,
+				  MaskedPan: providerAuthResponse.AuthorizationResponse.CardNumber,
+				  GpsPaymentMerchantId: gpsConfig.GpsPaymentMerchantId,
+				  PaymentStatus: "CONFIRMED",
+				  TransactionDateTime: providerAuthResponse.TransactionDateTime,
+				  PaymentType: providerAuthResponse.PaymentType,
+				  ReceiptTxnReference: providerAuthResponse.AuthorizationResponse.SequenceId,
+				  TerminalId: authRequest.OperatorName,
+				  Token: providerAuthResponse.ProviderPaymentToken ?? providerAuthResponse.AuthorizationResponse.PaymentToken,
+				  ProcessorResponseMessage: providerAuthResponse.ProcessorResponseMessage,
+				  ApprovalCode: providerAuthResponse.AuthorizationResponse.AuthCode,
+				  CaptureAmount: default, //! Auth won't require it
+				  ClientTxnReference: authRequest.Reference,
+				  CustomerId: authRequest.GpsStoreApprovalDetails?.CustomerId,
+				  DccUsed: providerAuthResponse.DccUsed,
+				  OfflineAuthId: offlineAuthId,
+                  AuthorisationData: providerAuthResponse.AuthorizationData)
+		{
+		}
+
+        public GpsStoreExternalTransactionRequest(GpsConfiguration gpsConfig, TransactionInquiryRequest request, ProviderTransactionInquiryResponse response)
+			: this(
+				  AuthAmount: (decimal)response.TransactionInquiryResponse.ApprovedAmount,
+				  CardExpireDate: GetExpiryDateYyMm(response),
+				  CardSchemeName: response.CardSchemeName,
+				  EntryMode: response.EntryMode,
+				  GatewayTxnReference: response.TransactionReference ?? response.TransactionInquiryResponse.Invoice,
+				  MaskedPan: response.AccountNumber,
+				  GpsPaymentMerchantId: gpsConfig.GpsPaymentMerchantId,
+				  PaymentStatus: "SETTLED",
+				  TransactionDateTime: response.TransactionDateTime,
+				  PaymentType: response.PaymentType,
+				  ReceiptTxnReference: response.TransactionInquiryResponse.SequenceId,
+				  TerminalId: request.OperatorName,
+				  Token: response.ProviderPaymentToken ?? response.TransactionInquiryResponse.PaymentToken,
+				  ProcessorResponseMessage: response.ProcessorResponseMessage,
+				  ApprovalCode: response.TransactionInquiryResponse.AuthCode,
+				  CaptureAmount: (decimal)response.TransactionInquiryResponse.ApprovedAmount,// "Currently not interested in Partial auth case"
+				  ClientTxnReference: request.OriginalReference,
+				  CustomerId: request.GpsStoreApprovalDetails?.CustomerId,
+				  DccUsed: response.DccUsed,
+				  OfflineAuthId: "",
+                  AuthorisationData: response.AuthorizationData)
+		{
+		}
+		
+		/// <summary>
+		/// Shared gps-store mapping behind the sale, authorization and inquiry constructors.
+		/// </summary>
+		/// <remarks>
+		/// Takes the raw provider values. Fallbacks for missing values, derived codes and
+		/// the fields that are the same for every operation are applied here and nowhere else.
+		/// </remarks>
+		private GpsStoreExternalTransactionRequest(
+			decimal AuthAmount,
+			string CardExpireDate,
+			string? CardSchemeName,
+			string? EntryMode,
+			string GatewayTxnReference,
+			string? MaskedPan,
+			string GpsPaymentMerchantId,
+			string PaymentStatus,
+			string? TransactionDateTime,
+			string? PaymentType,
+			string ReceiptTxnReference,
+			string TerminalId,
+			string Token,
+			string? ProcessorResponseMessage,
+			string ApprovalCode,
+			decimal? CaptureAmount,
+			string ClientTxnReference,
+			string? CustomerId,
+			bool DccUsed,
+			string? OfflineAuthId,
+			string? AuthorisationData)
+			: this(
+				  AuthAmount: AuthAmount,
+				  CardExpireDate: CardExpireDate,
+				  CardType: GetCardType(CardSchemeName ?? string.Empty),
+				  DeviceTxnType: EntryMode ?? string.Empty,
+				  GatewayTxnReference: GatewayTxnReference,
+				  MaskedPan: MaskedPan ?? string.Empty,
+				  MerchantId: int.Parse(GpsPaymentMerchantId),
+				  PaymentStatus: PaymentStatus,
+				  PaymentTime: TransactionDateTime ?? string.Empty,
+				  PaymentMethod: GetPaymentMethod(PaymentType ?? string.Empty),
+				  ReceiptTxnReference: ReceiptTxnReference,
+				  TerminalId: TerminalId,
+				  Token: Token,
+				  DevicePaymentResult: ProcessorResponseMessage ?? string.Empty,
+				  ApprovalCode: ApprovalCode,
+				  CaptureAmount: CaptureAmount,
+				  ClientTxnReference: ClientTxnReference,
+				  CustomerId: CustomerId ?? string.Empty,
+				  DccUsed: DccUsed,
 				  InstrumentId: "",
 				  OrderId: "",
 				  EWalletType: "NONE",
 				  Recurring: false,
 				  PaymentIndex: 0,
-				  OfflineAuthId: string.IsNullOrWhiteSpace(offlineAuthId) ? "" : offlineAuthId!,
-                  AuthorisationData: string.Empty)
-		{
-		}
-
-        public GpsStoreExternalTransactionRequest(GpsConfiguration gpsConfig, AuthorizationRequest authRequest, ProviderAuthorizationResponse providerAuthResponse, string? offlineAuthId = null)
-			: this(
-				  AuthAmount: (decimal)providerAuthResponse.AuthorizationResponse.ApprovedAmount,
-				  CardExpireDate: GetExpiryDateYyMm(providerAuthResponse.AuthorizationResponse),
-				  CardType: GetCardType(providerAuthResponse.CardSchemeName ?? string.Empty),
-				  DeviceTxnType: providerAuthResponse.EntryMode ?? string.Empty,
-				  GatewayTxnReference: providerAuthResponse.TransactionReference ?? providerAuthResponse.AuthorizationResponse.Invoice,
-				  MaskedPan: providerAuthResponse.AuthorizationResponse.CardNumber ?? string.Empty,
-				  MerchantId: int.Parse(gpsConfig.GpsPaymentMerchantId),
-				  PaymentStatus: "CONFIRMED",
-				  PaymentTime: providerAuthResponse.TransactionDateTime ?? string.Empty,
-				  PaymentMethod: GetPaymentMethod(providerAuthResponse.PaymentType ?? string.Empty),
-				  ReceiptTxnReference: providerAuthResponse.AuthorizationResponse.SequenceId,
-				  TerminalId: authRequest.OperatorName,
-				  Token: providerAuthResponse.ProviderPaymentToken ?? providerAuthResponse.AuthorizationResponse.PaymentToken,
-				  DevicePaymentResult: providerAuthResponse.ProcessorResponseMessage ?? string.Empty,
-				  ApprovalCode: providerAuthResponse.AuthorizationResponse.AuthCode,
-				  CaptureAmount: default, //! Auth won't require it
-				  ClientTxnReference: authRequest.Reference,
-				  CustomerId: authRequest.GpsStoreApprovalDetails?.CustomerId ?? string.Empty,
-				  DccUsed: providerAuthResponse.DccUsed,
-				  InstrumentId: "",
-				  OrderId: "",
-				  EWalletType: "NONE",
-				  Recurring: false,
-				  PaymentIndex: 0,
-				  OfflineAuthId: string.IsNullOrWhiteSpace(offlineAuthId) ? "" : offlineAuthId!,
-                  AuthorisationData: providerAuthResponse.AuthorizationData ?? string.Empty)
-		{
-		}
-
-        public GpsStoreExternalTransactionRequest(GpsConfiguration gpsConfig, TransactionInquiryRequest request, ProviderTransactionInquiryResponse response)
-			: this(
-				  AuthAmount: (decimal)response.TransactionInquiryResponse.ApprovedAmount,
-				  CardExpireDate: GetExpiryDateYyMm(response),
-				  CardType: GetCardType(response.CardSchemeName ?? string.Empty),
-				  DeviceTxnType: response.EntryMode ?? string.Empty,
-				  GatewayTxnReference: response.TransactionReference ?? response.TransactionInquiryResponse.Invoice,
-				  MaskedPan: response.AccountNumber ?? string.Empty,
-				  MerchantId: int.Parse(gpsConfig.GpsPaymentMerchantId),
-				  PaymentStatus: "SETTLED",
-				  PaymentTime: response.TransactionDateTime ?? string.Empty,
-				  PaymentMethod: GetPaymentMethod(response.PaymentType ?? string.Empty),
-				  ReceiptTxnReference: response.TransactionInquiryResponse.SequenceId,
-				  TerminalId: request.OperatorName,
-				  Token: response.ProviderPaymentToken ?? response.TransactionInquiryResponse.PaymentToken,
-				  DevicePaymentResult: response.ProcessorResponseMessage ?? string.Empty,
-				  ApprovalCode: response.TransactionInquiryResponse.AuthCode,
-				  CaptureAmount: (decimal)response.TransactionInquiryResponse.ApprovedAmount,// "Currently not interested in Partial auth case"
-				  ClientTxnReference: request.OriginalReference,
-				  CustomerId: request.GpsStoreApprovalDetails?.CustomerId ?? string.Empty,
-				  DccUsed: response.DccUsed,
-				  InstrumentId: "",
-				  OrderId: "",
-				  EWalletType: "NONE",
-				  Recurring: false,
-				  PaymentIndex: 0,
-				  OfflineAuthId: "",
-                  AuthorisationData: response.AuthorizationData ?? string.Empty)
-		{
-		}
-		
+				  OfflineAuthId: string.IsNullOrWhiteSpace(OfflineAuthId) ? "" : OfflineAuthId!,
+				  AuthorisationData: AuthorisationData ?? string.Empty)
+		{
+		}
+
 		internal static string GetExpiryDateYyMm(SaleResponse saleResponse) => GetExpiryDateYyMmInternal(saleResponse.CardExpiryYear, saleResponse.CardExpiryMonth);
 
 		internal static string GetExpiryDateYyMm(AuthorizationResponse authorizationResponse) => GetExpiryDateYyMmInternal(authorizationResponse.CardExpiryYear, authorizationResponse.CardExpiryMonth);
